With `max_jumps` at 1, a player who walks off a ledge keeps a full air jump, but a player who jumps from the ground gets none. Level design cannot make the two cases consistent. A walk-off should be able to spend the ground jump, ideally after a short grace window in which a late press still counts as a ground jump. Both behaviours should be opt-in, and leaving them off should keep today's behaviour. Leaving ground must also be detected reliably: stepping across two overlapping ground tiles should not count as leaving ground.

Today the jump rule in `Update` is a single condition: a press of `start_jump` is honoured when `onground` is true or `jumps_remaining` is above zero. Every honoured press decrements `jumps_remaining`, whether it came from the ground or the air. The only place jumps are refilled is `OnTriggerEnter2D` on a ground layer, where `jumps_remaining` becomes `max_jumps`. `OnTriggerExit2D` on a ground layer only clears `onground` and switches the jump animation on.

That asymmetry is what the existing comment describes. With `max_jumps` 1, jumping from the ground leaves `jumps_remaining` at 0, so there is no air jump. Walking off a ledge never touches the counter, so the player falls with `jumps_remaining` still at 1 and can jump in mid-air. The counter only tracks presses. It has no idea that the ground jump went unused and was lost when the body left the ground. I want an option that treats a walk-off as spending that ground jump.

Spending it the instant the body leaves the ground would be harsh. A press a frame or two late would be refused, even though the player clearly meant to jump from the edge. So I also want a grace window, usually called coyote time. For a configurable number of seconds after a walk-off, a press is allowed just as if `onground` were still true. When the window runs out without a jump, the walk-off is final, and only then is the ground jump spent.

I add two public fields. `coyote_time` is the window length in seconds. `ledge_spends_jump` chooses whether a final walk-off costs a jump. Their defaults are 0 and false. With those defaults a walk-off opens no window, and the spending helper does nothing, so a scene that never sets them behaves as it does today, except at ground seams. `Player.max_jumps = 2` in the tests and the layer masks set on the prefab keep working unchanged.

The harder part is telling a walk-off from a jump at exit time. The jump happens in `Update`, and the trigger exit comes on a later physics step. A private `left_by_jump` flag is set whenever a press is honoured and cleared on ground entry. If the flag is set when the ground trigger exits, the body left by jumping, so no window opens and nothing is spent. Otherwise, a positive `coyote_time` starts `coyote_timer`, and a zero `coyote_time` calls the spending helper at once. I considered comparing `jumps_remaining` against `max_jumps` at exit instead, but that fails with `max_jumps` 0. There the counter goes negative from ground jumps, and an air jump can also occur while still inside a ground trigger.

Within `Update`, a local `coyote` is true when `onground` is false and `coyote_timer` is above zero, and it joins the existing condition. An honoured press still decrements `jumps_remaining` and sets `vy` to `jump_vy`. It now also zeroes the timer and clears `coyote`, so a jump taken inside the window can never be followed by a spend when the window would have closed. After the jump check, an open window counts down by `Time.deltaTime`. When it reaches zero or below, the timer is clamped to 0 and the spending helper runs. I check the jump before the countdown on purpose, so a press in the last frame of the window is still accepted.

The helper only decrements when `ledge_spends_jump` is set and `jumps_remaining` is above zero. The lower bound matters because the spend is never a press. It should remove the jump the player did not take, not drive the counter negative and eat into a later refill.

With `max_jumps` 1, `coyote_time` 0.1 and `ledge_spends_jump` true, a walk-off leaves `jumps_remaining` at 1 and opens a 0.1 second window. A press at 0.05 seconds is accepted and drops the counter to 0, with no further air jump. With no press, the counter drops to 0 at 0.1 seconds, and later presses are refused. Under the present code the same walk-off keeps `jumps_remaining` at 1 indefinitely. With `max_jumps` 2 the outcome is consistent either way: one ground jump, whether real, late or spent, followed by one air jump.

Detecting the walk-off exposes a weakness in the ground tracking. In a tiled level the body enters the next ground tile before it exits the previous one. Today that exit sets `onground` false while the body is plainly standing on ground. Harmless enough now, because `jumps_remaining` is usually still full. With `ledge_spends_jump` on, it would be a real regression. Each tile seam would count as a walk-off, and with `max_jumps` 1 and `coyote_time` 0 the player would end up standing on solid ground with `jumps_remaining` 0 and `onground` false, unable to jump at all. So a private `ground_contacts` count increments on every ground entry and decrements, floored at zero with `Mathf.Max`, on every ground exit. `onground` is cleared, the animation switched and the walk-off logic run only when the count reaches zero. Otherwise the exit returns early.

That is the one change callers can notice with the new options off. `onground` now stays true while any ground collider is still overlapping, instead of flickering false at seams. I think that is what the field was always meant to say. The jump animation also stops flicking on at seams, because the entry that clears it no longer races an exit that sets it.

Ground entry keeps setting `onground` and refilling `jumps_remaining` as before. It now also clears `coyote_timer` and `left_by_jump`, so a window that is still open when the body lands cannot spend a jump from the refilled counter. The Update comment about ground always allowing a jump has to be reworded, since the walk-off air jump it promises now depends on `ledge_spends_jump`. I also add a sentence to the header comment. `Death` does not need to clear the timer, because `Update` returns early once `dead` is set.

One edge remains. A ground jump that never leaves the trigger, for example under a low ceiling, leaves `left_by_jump` set. A later walk-off from that same contact then opens no window and spends nothing, which is today's behaviour and therefore lenient rather than wrong. Entering ground while airborne from a side contact refills jumps exactly as it does now.

Tests should pin down several cases. With both options at their defaults, a walk-off leaves `jumps_remaining` at `max_jumps`. With `ledge_spends_jump` and zero `coyote_time`, a walk-off with `max_jumps` 1 leaves 0. A press inside the window is honoured with `jumps_remaining` at 0 and `onground` false. An expired window spends exactly one jump, never below zero. A jump inside the window prevents the later spend. Entering a second ground collider before exiting the first keeps `onground` true and spends nothing.

@@ -2,6 +2,8 @@
  * Turns the joy_x and start_jump values that other components write into body velocity each frame.
  * Trigger contacts are sorted by layer mask: ground refills jumps and clears the jump animation,
  * kill layers freeze the body and report death, and end layers stop it and report a win.
+ * Walking off ground (rather than jumping) can open a short coyote window for a late ground
+ * jump, and can optionally spend the ground jump so a walk-off gives no extra air jump.
  */
 using UnityEngine;
 
@@ -36,6 +38,20 @@
     public int max_jumps = 1;
 
     public int jumps_remaining = 0;
+
+    // Seconds after walking off ground during which a jump is still allowed as if the body were
+    // on ground. Zero opens no window.
+    public float coyote_time = 0f;
+
+    // When true, a walk-off spends the unused ground jump once the coyote window closes (or at
+    // once if coyote_time is zero), so max_jumps 1 gives no air jump after a walk-off.
+    public bool ledge_spends_jump = false;
+
+    private float coyote_timer = 0f;
+
+    private bool left_by_jump = false;
+
+    private int ground_contacts = 0;
     // Use this for initialization
     void Start()
     {
@@ -54,14 +70,30 @@
         float vx = joy_x * maxv;
 
         float vy = currv.y;
-        // Touching ground always allows a jump, even with jumps_remaining at 0. Jumps are refilled
-        // only on entering ground, so with max_jumps 1, walking off a ledge still leaves one air
-        // jump.
-        if (onground || jumps_remaining>0) {
+        // Touching ground always allows a jump, even with jumps_remaining at 0, and so does the
+        // coyote window after a walk-off. Jumps are refilled only on entering ground, so with
+        // max_jumps 1 and ledge_spends_jump off, walking off a ledge still leaves one air jump;
+        // with it on, the walk-off spends that jump when the window closes.
+        bool coyote = !onground && coyote_timer > 0;
+        if (onground || coyote || jumps_remaining>0) {
             if (start_jump) {
                 jumps_remaining--;
                 vy = jump_vy;
+                // A jump ends the window, so it cannot also spend a jump when it runs out.
+                coyote = false;
+                coyote_timer = 0;
+                left_by_jump = true;
                 audio.PlayJump();
+            }
+        }
+
+        if (coyote)
+        {
+            coyote_timer -= Time.deltaTime;
+            if (coyote_timer <= 0)
+            {
+                coyote_timer = 0;
+                SpendLedgeJump();
             }
         }
 
@@ -78,6 +110,16 @@
         }
 
         body.velocity = new Vector2(vx, vy);
+    }
+
+    // Called when a walk-off is final: at once on leaving ground if coyote_time is zero, or when
+    // the coyote window runs out. Only acts when ledge_spends_jump is set.
+    void SpendLedgeJump()
+    {
+        if (ledge_spends_jump && jumps_remaining > 0)
+        {
+            jumps_remaining--;
+        }
     }
 
     void Death()
@@ -106,9 +148,12 @@
         // For layer 8 this tests bit 1<<8 = 256 against the mask, and a nonzero result means that
         // layer is selected.
         if ((1 << layer & groundlayers.value)!=0)  {
+            ground_contacts++;
             onground = true;
             anim.SetBool("jump", false);
             jumps_remaining = max_jumps;
+            coyote_timer = 0;
+            left_by_jump = false;
         }
 
         if ((1 << layer &  killLayers.value)!=0)
@@ -127,8 +172,27 @@
         int layer = col.gameObject.layer;
          if ((1 << layer &  groundlayers.value)!=0)
         {
+           // Adjoining ground colliders overlap for a moment; only leaving the last one is
+           // leaving ground.
+           ground_contacts = Mathf.Max(0, ground_contacts - 1);
+           if (ground_contacts > 0)
+           {
+               return;
+           }
            onground = false;
            anim.SetBool("jump", true);
+           if (left_by_jump)
+           {
+               left_by_jump = false;
+           }
+           else if (coyote_time > 0)
+           {
+               coyote_timer = coyote_time;
+           }
+           else
+           {
+               SpendLedgeJump();
+           }
         }
     }
 }
